On the Busy Bastard ticket the aggression wording only follows the deviation. A user who simply wants an aggressive or a passive execution has to know which number falls into which band and type it in. Let the user choose Aggressive, Neutral or Passive directly and have the ticket fill in a typical deviation: 0.03, 0.05 or 0.08, with a short help text stating those values. The choice must follow a deviation that is typed in, and must never replace a typed number that already belongs to the shown level. The existing label, its bands and the default deviation stay as they are.

The ticket already has a vocabulary for how hard the algo trades, but it only runs one way. GetAggression turns a deviation into "(Aggressive)", "(Neutral)" or "(Passive)", and Aggression has a private setter, so the words are purely output. The user controls the decimal alone.

That is awkward because the bands are not stated where the user types. DeviationInformation explains the unit, with 0.1 meaning 10%, and says nothing about where one word ends and the next begins. The thresholds, 0.04 and 0.07, exist only inside GetAggression. Somebody who wants a passive run has to try numbers until the label changes, and may stop at a value right on the edge.

What I want is a selectable level next to the number. AggressionLevels offers the three words and SelectedAggressionLevel holds the current one. Choosing a level writes a preset into Deviation, and Deviation remains the single value that matters. Whatever builds the outgoing action from Deviation should therefore need no change, though a check that it reads only that property is worthwhile.

The obvious shortcut is to make the Aggression setter public and let the user edit it. I reject that for two reasons. Its text carries parentheses because it is a label, so a picker would have to show or parse "(Neutral)". It is also the target of a binding that writes through a dedicated static helper, and I know the generated binding code calls that helper by name. Leaving Aggression and the helper alone keeps that path intact, and a separate property costs little.

A second option is a list of quick-fill deviations, in the manner of QuickFillNumberOfOrders. It would be smaller, but it would still offer numbers and leave the user to map them to words. The gap is precisely that mapping, so the choice should be made in words, with the numbers following.

For the presets I take 0.03, 0.05 and 0.08. The middle one is the deviation the ticket already starts with, so I let the default refer to the same constant and the two cannot drift apart. The outer two sit 0.01 beyond the thresholds: 0.03 is below 0.04, and 0.08 is above 0.07. Using 0.07 for Passive would work, since the comparison is strict and 0.07 is already Passive, but a value on the boundary is a poor representative of its band.

The two directions must not fight each other. When Deviation changes, the selected level has to move with it, and when the level changes, Deviation has to move. Done naively, a typed 0.035 would select Aggressive, and that selection would then overwrite the number with 0.03. So ApplyAggressionLevel first compares the level with the band of the current Deviation and does nothing when they agree. A level that arrives because of a typed number always agrees, so only a real choice of another level writes a preset.

Concretely, start from 0.05. Today the label reads "(Neutral)" and the only way to a passive run is to type something like 0.08. With the new property, choosing Passive finds that 0.05 belongs to Neutral and sets Deviation to 0.08; the label becomes "(Passive)", and the level computed back from 0.08 is Passive again, so nothing further happens. Typing 0.035 instead gives "(Aggressive)" today and still does; the selection now moves to Aggressive as well and the number remains 0.035. A deviation loaded from an existing action should behave like a typed one, provided it goes through the same property.

To keep the label and the selection from ever disagreeing, both need the same classification. I move the comparisons into GetAggressionLevel, which returns the bare word, and GetAggression only wraps that word in parentheses. The thresholds and the strictness of the comparisons are untouched, so every deviation keeps the label it has now.

Construction order deserves a thought. SelectedAggressionLevel starts as null, and the subscription on Deviation comes first, so its initial value sets the level to Neutral. The subscription on the level then starts with Neutral, which matches 0.05, and writes nothing. A picker may also push null when its selection is cleared. That falls through to the default arm of the switch, which assigns Deviation to itself and so changes nothing; unknown text behaves the same way. A cleared selection comes back the next time Deviation changes. I prefer this to throwing, because a view can produce null without the user having done anything wrong.

I write the new subscriptions with Do, Subscribe and DisposeWith, like the neighbouring one for TotalTimeSpan, so they end together with the others. I avoid BindTo for the selected level: a plain assignment inside the class is enough and makes no demand on the generated binding code. The code that creates this ticket passes the ticket data, the purpose and the algo helper, and it needs nothing new, since the choice is ordinary state on the view model. The view has to bind a picker to the list and the selected level before users see it, which is separate work. AggressionLevelInformation supplies the matching help text and formats the presets from the same constants, so it cannot state outdated values.

Tests should pin the start state: Deviation 0.05, level Neutral, label "(Neutral)". Choosing each of the other levels from there should give 0.03 and 0.08 with the matching label, and going back to Neutral should give 0.05. Setting Deviation to 0.035 should select Aggressive and leave 0.035 in place, which is the case that fails if the guard is lost. The edges matter too: 0.04 selects Neutral and 0.07 selects Passive, both with the number unchanged. Finally, setting the level to null should leave Deviation as it is, and a following change of Deviation should restore the level.

@@ -1,8 +1,10 @@
 /*
  * Backs a trade ticket for an execution algo: the user edits a total time span, a deviation, a
  * number of orders per interval and a cap on active orders, and the view model turns them into an
- * AlgoTradeAction. Reactive subscriptions set up in the constructor keep the aggression label in
- * step with the deviation. They also reset each field's invalid flag as soon as its value changes
+ * AlgoTradeAction. Reactive subscriptions set up in the constructor keep the aggression label and
+ * the selected aggression level in step with the deviation, and a newly selected level fills in
+ * its preset deviation.
+ * They also reset each field's invalid flag as soon as its value changes
  * and fold the three flags into IsTicketParametersValid. TryGetTradeAction resolves the instrument
  * and account, fills default parameters, then checks each field, marking flags and counting
  * errors. SetupFromTradeAction goes the other way, loading the fields from an existing action's
@@ -26,6 +28,15 @@
 
 public partial class BusyBastardTicketViewModel : AlgoTicketViewModelBase
 {
+    private const string AggressiveLevel = "Aggressive";
+    private const string NeutralLevel = "Neutral";
+    private const string PassiveLevel = "Passive";
+
+    // Each preset must lie inside the band that GetAggressionLevel assigns to its level.
+    private const decimal AggressiveDeviation = 0.03M;
+    private const decimal NeutralDeviation = 0.05M;
+    private const decimal PassiveDeviation = 0.08M;
+
     [ObservableProperty]
     public partial TimeSpan TotalTimeSpan { get; set; } = TimeSpan.Zero;
 
@@ -33,7 +44,7 @@
     public partial bool IsTotalTimeSpanValid { get; private set; } = true;
 
     [ObservableProperty]
-    public partial decimal Deviation { get; set; } = 0.05M;
+    public partial decimal Deviation { get; set; } = NeutralDeviation;
 
     public ObservableCollection<decimal> QuickFillNumberOfOrders { get; } = new ObservableCollection<decimal>([1M, 2, 3, 4, 5]);
 
@@ -44,6 +55,18 @@
     [ObservableProperty]
     public partial string Aggression { get; private set; }
 
+    /// <summary>
+    /// The levels the user can choose from, in order of rising deviation.
+    /// </summary>
+    public ObservableCollection<string> AggressionLevels { get; } = new ObservableCollection<string>([AggressiveLevel, NeutralLevel, PassiveLevel]);
+
+    /// <summary>
+    /// Follows Deviation. Choosing a level that Deviation does not belong to replaces Deviation
+    /// with the preset of that level.
+    /// </summary>
+    [ObservableProperty]
+    public partial string? SelectedAggressionLevel { get; set; }
+
     [ObservableProperty]
     public partial int? NmmberOfOrdersPerInterval { get; set; }
 
@@ -65,6 +88,7 @@
     public override string TicketDescription { get; }
 
     public string DeviationInformation { get; } = $"Degree of variation around linear trade model. 0.1 = 10%\"";
+    public string AggressionLevelInformation { get; } = $"Fills in a typical deviation. {AggressiveLevel} = {AggressiveDeviation}, {NeutralLevel} = {NeutralDeviation}, {PassiveLevel} = {PassiveDeviation}";
     public string NmmberOfOrdersPerIntervalInformation { get; } = $"Number of orders per timer interval";
 
     public string MaxNumberOfActiveOrdersInformation { get; } = $"Max Number of Active Orders";
@@ -80,6 +104,18 @@
         .BindTo(this, x => x.Aggression)
         .DisposeWith(_disposable);
 
+        // Comes before the subscription on the level, so the level is already set from the default
+        // Deviation when that one starts.
+        this.WhenAnyValue(x => x.Deviation)
+            .Do(deviation => SelectedAggressionLevel = GetAggressionLevel(deviation))
+            .Subscribe()
+            .DisposeWith(_disposable);
+
+        this.WhenAnyValue(x => x.SelectedAggressionLevel)
+            .Do(level => ApplyAggressionLevel(level))
+            .Subscribe()
+            .DisposeWith(_disposable);
+
         this.WhenAnyValue(x => x.TotalTimeSpan)
         .Do(_ => IsTotalTimeSpanValid = true)
         .Subscribe()
@@ -105,10 +141,31 @@
 
     private string GetAggression(decimal deviation)
     {
+        return $"({GetAggressionLevel(deviation)})";
+    }
+
+    private static string GetAggressionLevel(decimal deviation)
+    {
         // The comparisons are strict: 0.03 gives "Aggressive", 0.04 and 0.05 give "Neutral", and
         // 0.07 or more gives "Passive".
-        var aggression = deviation < 0.04M ? "Aggressive" : deviation < 0.07M ? "Neutral" : "Passive";
-        return $"({aggression})";
+        return deviation < 0.04M ? AggressiveLevel : deviation < 0.07M ? NeutralLevel : PassiveLevel;
+    }
+
+    private void ApplyAggressionLevel(string? level)
+    {
+        // A level that matches the current Deviation usually comes from Deviation itself, so the
+        // exact number the user typed is kept.
+        if (level == GetAggressionLevel(Deviation))
+            return;
+
+        // A cleared selection (null) or an unknown text leaves Deviation unchanged.
+        Deviation = level switch
+        {
+            AggressiveLevel => AggressiveDeviation,
+            NeutralLevel => NeutralDeviation,
+            PassiveLevel => PassiveDeviation,
+            _ => Deviation
+        };
     }
 
     public override void SetupFromTradeAction(TradeAction tradeAction)
